The stage clear panel bases all its quest hints on the champion's first matching main quest. If that quest is locked to a much higher tier, no hint appears, even when a later quest could be worked on right now. The current-tier and next-tier hints also always show the same text. Each hint area should show the quests that apply to it, taking turns with a short fade when there are several, and stay hidden when there are none. A first quest that is ready to clear should still bring up only the retry hint, which then covers every ready quest. The rotation should end once the player leaves the panel.

The panel builds a filtered sequence of the champion's main quests and then throws nearly all of it away: `quests.FirstOrDefault()` is the only thing it reads. That single `first` decides whether `currentQuestPanel`, `nextQuestPanel` and `retryQuestPanel` are active, and the loop over `questTexts` writes its condition and progress into every text. The filter does the useful work of finding relevant quests, and the display ignores everything after the head of the result.

Two things go wrong because of that. When the head quest is unfinished and its `tierLimit` is above `tier + 1`, all three `SetActive` calls get false, so the player sees no hint even if the second quest is open at the tier just cleared. And when both tier panels are visible they carry identical text, so the next-tier panel says nothing about what moving up would unlock.

Take a Bronze clear with two matching quests. The first is unfinished with a limit two tiers above Bronze, and the second is unfinished, limited to Bronze, at progress 3 of 5. Under the present lines the limit fails against both Bronze and Bronze plus one, and `CanClear()` is false, so every panel is hidden. With the new lines the second quest passes both limits, so both tier panels appear and each shows its condition followed by (3/5).

For a second case, let the first quest be limited to Bronze at 3 of 5 and the second limited to the tier above Bronze at 0 of 1. Today both panels show the first quest and the second is never mentioned. Afterwards the current panel holds steady on the (3/5) quest, because it is the only one that fits, while the next-tier panel alternates between (3/5) and (0/1). That alternation is the reason to look at the next tier at all.

I keep the existing comparisons as they are: unfinished and `tierLimit <= tier` for the current panel, unfinished and `tierLimit <= tier + 1` for the next one. They simply apply to each quest rather than only to the head. The next-tier list therefore includes everything in the current list, in the same order. Showing only newly unlocked quests there is tempting, but it would hide the next panel in cases where it is visible today.

The retry panel needs more care. Today it is active exactly when the first quest can be cleared, and the other two require the opposite, so it never appears alongside them. The three may well share screen space, which I infer and cannot tell from the code. I keep that exclusivity by letting the first quest choose the mode: if it can be cleared, only the retry panel is used, and it goes through every quest that can be cleared; otherwise only unfinished quests are considered.

That leaves one deliberate limit. When the head quest is ready to clear, unfinished quests further down are still not hinted at. I accept it because dealing with the finished quest is the player's most immediate step, and because mixing the modes would mean deciding on a layout from code alone. When the head is unfinished, a ready quest later in the list likewise gets no hint, just as now.

`questTexts` is one flat array with nothing saying which text belongs to which panel. I could replace it with one array per panel, but that would drop the references already assigned in the inspector. Instead I work out ownership from the hierarchy with `IsChildOf`, so existing wiring keeps working. A text outside every panel that is showing follows the broadest list in play: the next-tier quests, or the clearable ones in retry mode. If that list is empty, it keeps the first quest, as it does today.

Several quests have to share one text, and joining them into a multi-line string risks overflowing a label laid out for a single condition. Taking turns avoids that. One shared DOTween sequence drives all the hints: it waits, fades out, swaps the text, fades back in and loops. Each hint indexes its own list with the step modulo its length, so lists of different lengths need only one counter. If no list holds more than one quest, no sequence is created at all.

For the fade I set the alpha on each text's `canvasRenderer` rather than on its color. The designer may have given these labels a translucent color, and tweening the color would mean remembering it and restoring it. The renderer's alpha multiplies on top, so 1 always means the authored look. Only hints with more than one quest are touched, so a panel with a single quest doesn't blink along with its neighbour.

A looping sequence needs a clear end. The panel comes from `CacheObjectManager`, so it probably outlives a single result. I stop the rotation when Retry, Next or Exit is pressed, in `OnDisable`, and at the start of each new setup. Stopping also puts the alpha back to 1, which matters because a kill halfway through a fade would otherwise leave a faint label for the next result. That reset runs before the old hints are cleared, while their texts are still known.

The filtered quests are turned into a list because several passes now run over them, and I don't want the player's quest collection queried again inside each one. Which panel shows which quest is fixed when the result appears, while the progress numbers are read each time a text is written. If the champion has no matching quests, every list is empty, all three panels are hidden and no text is touched, which matches the present result.

Callers are unaffected: the tier stage passes only the elapsed time and the record flag, and neither plays a part in the hints. The two new timings are serialized with defaults of 3 seconds on show and 0.25 seconds for each fade, so existing prefabs should pick those up without being resaved. The file's opening comment says the hints come from the first matching quest, so it has to change as well.

Tests should pin down the two Bronze cases above, a clearable head quest showing only the retry panel, and an empty quest list hiding all three. It's also worth showing a second result while the first rotation is mid-fade, then checking that the labels are fully opaque and show only the new quests. In the scene itself, someone should confirm that the hint texts really sit beneath their panels, since the per-panel wording depends on it.

@@ -2,10 +2,12 @@
  * Result panel for a cleared tier stage. The static Float fetches the cached panel and calls
  * _Float. _Float starts a DOTween sequence that counts the elapsed time up and, for a new record,
  * pops in a label. It then writes the clear message, sets the current and next tier icons, and
- * picks quest hints from the first matching main quest of the current champion. The Retry, Next
- * and Exit buttons forward to the stage manager, and Next casts it to TierStageManager.
+ * gives each quest panel the matching main quests of the current champion that apply to it. A
+ * panel with several quests shows them in turn until the player leaves. The Retry, Next and Exit
+ * buttons forward to the stage manager, and Next casts it to TierStageManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Doozy.Engine.UI;
@@ -32,7 +34,7 @@
 		[SerializeField]
 		GameObject nextQuestPanel;
 
-		/// <summary> 動的に設定する教本 </summary>
+		/// <summary> 動的に設定する教本 (どのパネルの子かによって内容が変わる) </summary>
 		[SerializeField]
 		Text[] questTexts;
 
@@ -76,6 +78,27 @@
 
 		[SerializeField]
 		Text newRecordText;
+
+		[Header("Quest Hint")]
+		[SerializeField]
+		float questShowTime = 3f;
+
+		[SerializeField]
+		float questFadeTime = 0.25f;
+
+		/// <summary> 教本のリストと、それを順番に表示するテキスト </summary>
+		class QuestHint
+		{
+			public Text[] texts;
+
+			// Never empty.
+			public List<Quest> quests;
+		}
+
+		readonly List<QuestHint> hints = new List<QuestHint>();
+
+		// null while no hint has more than one quest to show.
+		Sequence hintRotation;
 
 		[Button]
 		void Animating(float elapsedTime, bool isNewRecord)
@@ -125,19 +148,27 @@
 			exitButton.onClick.AddListener(Exit);
 		}
 
+		private void OnDisable()
+		{
+			StopHintRotation();
+		}
+
 		public void Retry()
 		{
+			StopHintRotation();
 			StageManager.instance.Retry();
 		}
 
 		public void Next()
 		{
+			StopHintRotation();
 			var stageManager = StageManager.instance as TierStageManager;
 			stageManager.NextStage();
 		}
 
 		public void Exit()
 		{
+			StopHintRotation();
 			StageManager.instance.Exit();
 		}
 
@@ -160,10 +191,8 @@
 			var quests =
 				AdvStaticComponent<Player>.instance.quest.mainQuests
 				.Where(q => q.championId == StageManager.championId)
-				.Where(q => q is Quest_TierClear || q is Quest_Kill || q is Quest_TimeLimit || q is Quest_HitLimit || q is Quest_Item);
-
-			// 最初のクエスト
-			Quest first = quests.FirstOrDefault();
+				.Where(q => q is Quest_TierClear || q is Quest_Kill || q is Quest_TimeLimit || q is Quest_HitLimit || q is Quest_Item)
+				.ToList<Quest>();
 
 			// Clear
 			if(tier == Tier.Bronze)	// 最初のクリア
@@ -182,25 +211,122 @@
 			currentTierImage.sprite = SpriteStorage.GetTierIcon(tier);
 			nextTierImage.sprite = SpriteStorage.GetTierIcon(tier + 1);
 			
-			// first is null when the champion has none of the filtered quest types, which hides
-			// all three panels; otherwise the checks below replace these settings.
-			currentQuestPanel.gameObject.SetActive(!(first == null));
-			nextQuestPanel.gameObject.SetActive(!(first == null));
-			retryQuestPanel.gameObject.SetActive(!(first == null));
+			// 教本のヒント
+			SetupHints(quests, tier);
+			StartHintRotation();
+		}
+
+		void SetupHints(List<Quest> quests, Tier tier)
+		{
+			// Stop first: it restores the alpha of the texts in the old hints.
+			StopHintRotation();
+			hints.Clear();
+
+			// 最初のクエスト
+			Quest first = quests.FirstOrDefault();
 			if (first != null)
 			{
-				// 表示
-				foreach (var text in questTexts)
-				{
-					// Every quest text shows the same first quest as its condition with progress
-					// over max, for example (3/5).
-					text.text = $"{first.condition}({first.progress}/{first.max})";
-				}
-
-				// 非Claer
-				currentQuestPanel.gameObject.SetActive((first.CanClear() == false) && (first.tierLimit <= tier));
-				nextQuestPanel.gameObject.SetActive((first.CanClear() == false) && (first.tierLimit <= tier + 1));
-				retryQuestPanel.gameObject.SetActive(first.CanClear());
+				// Fallback for texts that none of the hints below takes over.
+				WriteQuest(questTexts, first);
+			}
+
+			// The first quest picks the mode. If it can be cleared only the retry panel is used,
+			// otherwise only the other two, so the retry panel never appears next to them.
+			bool canClear = first != null && first.CanClear();
+			var candidates = quests.Where(q => q.CanClear() == canClear).ToList();
+			var currentQuests = candidates.Where(q => !canClear && q.tierLimit <= tier).ToList();
+			var nextQuests = candidates.Where(q => !canClear && q.tierLimit <= tier + 1).ToList();
+			var retryQuests = candidates.Where(q => canClear).ToList();
+
+			AddHint(currentQuestPanel, currentQuests);
+			AddHint(nextQuestPanel, nextQuests);
+			AddHint(retryQuestPanel, retryQuests);
+
+			// Texts outside the visible panels follow the widest list of the mode.
+			var widest = canClear ? retryQuests : nextQuests;
+			if (widest.Count > 0)
+			{
+				var rest = questTexts.Where(t => hints.All(h => !h.texts.Contains(t))).ToArray();
+				hints.Add(new QuestHint { texts = rest, quests = widest });
+			}
+		}
+
+		void AddHint(GameObject panel, List<Quest> quests)
+		{
+			// A panel without a quest stays hidden.
+			panel.SetActive(quests.Count > 0);
+			if (quests.Count == 0)
+			{
+				return;
+			}
+
+			var texts = questTexts.Where(t => t.transform.IsChildOf(panel.transform)).ToArray();
+			hints.Add(new QuestHint { texts = texts, quests = quests });
+		}
+
+		void StartHintRotation()
+		{
+			int step = 0;
+			WriteHints(step);
+
+			if (hints.All(h => h.quests.Count < 2))
+			{
+				return;
+			}
+
+			float alpha = 1f;
+			hintRotation = DOTween.Sequence();
+			hintRotation.AppendInterval(questShowTime);
+			hintRotation.Append(DOTween.To(() => alpha, (float a) => {
+				alpha = a;
+				SetHintAlpha(alpha);
+			}, 0f, questFadeTime));
+			// The texts change while they are invisible.
+			hintRotation.AppendCallback(() => WriteHints(++step));
+			hintRotation.Append(DOTween.To(() => alpha, (float a) => {
+				alpha = a;
+				SetHintAlpha(alpha);
+			}, 1f, questFadeTime));
+			hintRotation.SetLoops(-1);
+		}
+
+		void StopHintRotation()
+		{
+			if (hintRotation == null)
+			{
+				return;
+			}
+
+			hintRotation.Kill();
+			hintRotation = null;
+			// The kill can land in the middle of a fade.
+			SetHintAlpha(1f);
+		}
+
+		void WriteHints(int step)
+		{
+			foreach (var hint in hints)
+			{
+				WriteQuest(hint.texts, hint.quests[step % hint.quests.Count]);
+			}
+		}
+
+		void WriteQuest(Text[] texts, Quest quest)
+		{
+			foreach (var text in texts)
+			{
+				// The condition with progress over max, for example (3/5).
+				text.text = $"{quest.condition}({quest.progress}/{quest.max})";
+			}
+		}
+
+		void SetHintAlpha(float alpha)
+		{
+			// Hints with a single quest never change, so they do not fade either.
+			foreach (var text in hints.Where(h => h.quests.Count > 1).SelectMany(h => h.texts))
+			{
+				// The renderer's alpha leaves the color set in the inspector alone.
+				text.canvasRenderer.SetAlpha(alpha);
 			}
 		}
 	}
